The shared-calendar check behind the appointment ribbon and the Delegated Meetings button guesses from Outlook's window layout. It looks at whichever window is active, not the window the ribbon is asking about. It also trusts a title test that only knows the English word "Calendar", so in other languages it can hide the meeting-room buttons on the user's own appointments. The visibility callback repeats the window walk up to four times per control. The decision should come from where the open appointment is actually stored, with the old window-based guess used only when that cannot be told.

Today both consumers of the shared-calendar answer go through IsInSharedCalendar(Application). That method wraps outlookApplication.ActiveWindow() and runs EnumChildWindows over its children. For each child it calls WindowEnumProc, which only reacts to windows whose value at index -12 is 514. For those windows it reads the title and rectangle and sets bIsSharedCalendar to true when the height is positive and the title lacks "Calendar", and to false otherwise. The last matching window wins, and the method returns the field.

Three things about that are weak. First, the literal "Calendar" is English. Outlook shows folder names in the user's language, so in a localized client the title test probably never sees that word. Any matching window with height then flips the flag to true, and the four meeting-room buttons disappear on the user's own appointments. Second, ActiveWindow() is whatever has focus. Outlook calls getVisible callbacks for an inspector ribbon when it builds or invalidates it, and that need not be the focused window. Third, RibbonAppointment_GetVisible calls IsInSharedCalendar once per Id comparison. For an Id like "Preferences" it walks the windows four times and throws the answer away. It also reaches this.Application.ActiveExplorer().Application first, which fails when no explorer is open.

Outlook already knows where an appointment lives. AppointmentItem.Parent is the folder that holds it, and MAPIFolder.StoreID names the store. NameSpace.GetDefaultFolder(olFolderCalendar) gives the user's own calendar and its store. If the appointment's folder sits in a different store from the user's default calendar, the user is working in someone else's calendar. Delegates and people who open a shared calendar from another mailbox are exactly that case. This test depends on neither language nor focus, and it is cheap.

I keep IsInSharedCalendar(Application) exactly as it is and make it the fallback. I add an overload IsInSharedCalendar(Inspector) that asks a private helper, IsItemInOtherStore, for a three-state answer. True means a different store, false means the same store, and null means it cannot be told. On null, the overload defers to the window walk on this.Application, so it falls back to the same kind of answer as before. The helper returns null for a null inspector, a current item that is not an AppointmentItem, a Parent that is not a MAPIFolder, a missing default calendar, or an empty StoreID. It catches COMException for the same purpose, since Parent and GetDefaultFolder can fail on odd items or profiles. Catching only COMException matches the kind of failure these interop calls produce, and it avoids the unqualified Exception name, which would clash with the Outlook namespace imported at the top.

For the comparison I use NameSpace.CompareEntryIDs rather than string equality. Two StoreID strings can differ in form and still refer to the same store. Outlook's own comparison is the one that is meant for this.

I considered fixing the English-only title test by pulling the localized calendar name from GetDefaultFolder(...).Name and matching against that. It would still depend on the active window and on the unexplained 514 match. It would still answer a window-layout question rather than where the item lives, so I leave the walk alone as a fallback. I also considered storing the result in a field to avoid repeat walks. That would add a staleness problem and still leave the wrong question being asked. Asking once per callback is enough.

In RibbonAppointment_GetVisible I pass control.Context as an Inspector. For inspector ribbons Outlook hands the Inspector there, and the `as` cast yields null for anything else, which drops to the window fallback. The four Ids that depend on the answer become cases of one switch. The check runs at most once per call, and other Ids skip it entirely. The final inspector != null test via ThisAddIn.FindOutlookInspector stays where it was, so the return values for every Id keep their shape. Removing the ActiveExplorer() lookup also means the callback no longer breaks when Outlook has no explorer window.

DelegatedMeetings now calls the overload with outlookApp.ActiveInspector(). That is the same inspector whose CurrentItem the method casts a few lines later, so the check and the form work on the same item. If ActiveInspector() is null the helper returns null and the old window walk decides, as it did before.

Consider an example. A user running a non-English Outlook opens a new appointment in their own calendar. Under the present lines the walk reaches a 514-matching window whose title probably lacks "Calendar" in that language. If it has height, bIsSharedCalendar ends true and the four buttons report false. Under the new lines, item.Parent is the user's calendar, and CompareEntryIDs says its store equals the default calendar's store. The helper returns false and the buttons stay visible because the inspector is known.

In a second example, a delegate opens a meeting request they are drafting in a manager's shared calendar. Under the new lines the parent folder's StoreID belongs to the manager's mailbox. CompareEntryIDs returns false, the helper returns true, the four buttons hide, and DelegatedMeetings goes on to scan the Exchange accounts. The window walk is not touched.

There are edge cases. A secondary calendar folder inside the user's own mailbox shares the default store, so it counts as not shared. That matches what the user would expect. A calendar in a separately added data file is a different store and counts as shared. That is probably right for meeting-room purposes but worth noting. An unsaved new appointment normally still has the folder it was created in as Parent. If Outlook reports something else there, the helper returns null and the walk decides. Task ribbons reuse the mail resource. If that resource wires up this getVisible, a task item is not an AppointmentItem and likewise falls back.

Some callers may still pass an Application directly, since the old overload is public and unchanged. The tests' AddInHost builds the ribbon through CreateRibbonExtensibilityObject, and that path does not change. Passing a bare null literal to IsInSharedCalendar would now be ambiguous between the two overloads, but every call in the file passes a typed value. The header comment, the summary on the Application overload, the comment in WindowEnumProc, the comment in DelegatedMeetings and the summary of RibbonAppointment_GetVisible all describe the old flow, so each needs rewording to stay true.

A test should pin down several things. IsItemInOtherStore returns null for a null inspector and for a non-appointment item. Same-store and different-store folders give false and true. A COMException from Parent gives null and therefore the window fallback. RibbonAppointment_GetVisible for "Preferences" never calls the shared-calendar check. For the four room Ids, it returns false exactly when the inspector's appointment is in another store.

@@ -3,9 +3,11 @@
  * XML read from embedded resources, and the public methods taking an IRibbonControl act as its
  * callbacks for labels, tooltips, images, visibility and clicks. Click handlers fetch the shared
  * Session to build meeting URLs and invitations, or open forms without blocking. Appointment
- * visibility and the delegated-meetings command both rely on IsInSharedCalendar, which walks child
- * windows of Outlook's active window through user32 calls and reads back an instance field set by
- * the enumeration callback. Ribbon_OnLoad hands the ribbon interface to ThisAddIn.
+ * visibility and the delegated-meetings command both rely on IsInSharedCalendar, which first asks
+ * whether the inspector's appointment lives in a store other than the one holding the user's
+ * default calendar. Only when that cannot be told does it walk child windows of Outlook's active
+ * window through user32 calls and read back an instance field set by the enumeration callback.
+ * Ribbon_OnLoad hands the ribbon interface to ThisAddIn.
  */
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Core;
@@ -180,7 +182,9 @@
 
        /// <summary>
        /// The result comes from a field cleared here and set during enumeration, so it is false
-       /// when no child window matches.
+       /// when no child window matches. This window-based check looks at the active window and at
+       /// English titles, so the inspector overload prefers the item's folder and only falls back
+       /// to this when the folder cannot be read.
        /// </summary>
        public bool IsInSharedCalendar(Microsoft.Office.Interop.Outlook.Application outlookApplication)
        {
@@ -196,6 +200,61 @@
            return bIsSharedCalendar;
        }
 
+       /// <summary>
+       /// Decides from the appointment shown in the given inspector: the item counts as shared
+       /// when its folder sits in a different store from the user's default calendar. When the
+       /// inspector, its item or the folders cannot be read, the window walk of the active window
+       /// decides instead, so a null inspector gives the window-based answer.
+       /// </summary>
+       public bool IsInSharedCalendar(Microsoft.Office.Interop.Outlook.Inspector inspector)
+       {
+           bool? inOtherStore = IsItemInOtherStore(inspector);
+           if (inOtherStore.HasValue)
+               return inOtherStore.Value;
+
+           return IsInSharedCalendar(this.Application);
+       }
+
+       /// <summary>
+       /// Returns true when the inspector's appointment is stored outside the store that holds
+       /// the current user's default calendar, false when it is in that store, and null when any
+       /// step cannot be answered: no inspector, an item that is not an appointment, no parent
+       /// folder, no default calendar, an empty store ID, or a COM call that fails.
+       /// </summary>
+       private static bool? IsItemInOtherStore(Microsoft.Office.Interop.Outlook.Inspector inspector)
+       {
+           if (inspector == null)
+               return null;
+
+           try
+           {
+               Microsoft.Office.Interop.Outlook.AppointmentItem item = inspector.CurrentItem as Microsoft.Office.Interop.Outlook.AppointmentItem;
+               if (item == null)
+                   return null;
+
+               Microsoft.Office.Interop.Outlook.MAPIFolder itemFolder = item.Parent as Microsoft.Office.Interop.Outlook.MAPIFolder;
+               if (itemFolder == null)
+                   return null;
+
+               Microsoft.Office.Interop.Outlook.NameSpace session = inspector.Session;
+               Microsoft.Office.Interop.Outlook.MAPIFolder ownCalendar = session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
+               if (ownCalendar == null)
+                   return null;
+
+               string itemStoreId = itemFolder.StoreID;
+               string ownStoreId = ownCalendar.StoreID;
+               if (String.IsNullOrEmpty(itemStoreId) || String.IsNullOrEmpty(ownStoreId))
+                   return null;
+
+               // Store IDs can differ in form while naming the same store, so Outlook compares them.
+               return !session.CompareEntryIDs(itemStoreId, ownStoreId);
+           }
+           catch (COMException)
+           {
+               return null;
+           }
+       }
+
 
 
        /// <summary>
@@ -219,7 +278,8 @@
 
                // A matching window counts as shared only if it has visible height and its title
                // lacks "Calendar"; a later match with height 0 or a title such as "Calendar" sets
-               // the flag back to false.
+               // the flag back to false. The title test only knows the English folder name, which
+               // is why the folder-based check runs first and this walk is only a fallback.
                if (childRect.Height > 0 && (!name.Contains("Calendar")))
                    bIsSharedCalendar = true;
                else
@@ -329,9 +389,10 @@
             var outlookApp = Application.ActiveExplorer().Application;
             Microsoft.Office.Interop.Outlook.Accounts accounts = outlookApp.Session.Accounts;
 
-            // The shared-calendar check runs first; outside a shared calendar the user sees a
-            // notice and no accounts are scanned.
-            if (!IsInSharedCalendar(outlookApp))
+            // The shared-calendar check runs first on the active inspector's appointment, the same
+            // item used below; outside a shared calendar the user sees a notice and no accounts
+            // are scanned.
+            if (!IsInSharedCalendar(outlookApp.ActiveInspector()))
             {
                 MessageBox.Show(Session.GetSession().LoadStringFromResource("NotDelegateInfo"), "Adobe Connect Outlook Add-in");
                 return;
@@ -416,25 +477,26 @@
         }
 
         /// <summary>
-        /// The four meeting-room buttons are hidden in a shared calendar, and each check walks the
-        /// windows again, so up to four walks can happen per call. Other Ids, such as
-        /// "Preferences", fall through to the inspector test.
+        /// The four meeting-room buttons are hidden when the ribbon's own inspector shows an
+        /// appointment from a shared calendar; the check runs at most once per call. Other Ids,
+        /// such as "Preferences", skip it and fall through to the inspector test.
         /// </summary>
         public bool RibbonAppointment_GetVisible(IRibbonControl control)
         {
             OutlookInspector inspector = ThisAddIn.FindOutlookInspector(control.Context);
-            var inspectorApp = this.Application.ActiveExplorer().Application;
-            if (IsInSharedCalendar(inspectorApp) && (control.Id == "PasteMyMeetingUrl"))
-                return false;
-
-            if (IsInSharedCalendar(inspectorApp) && (control.Id == "AddMyMeetingRoom"))
-                return false;
-
-            if (IsInSharedCalendar(inspectorApp) && (control.Id == "SelectAndAddMeetingRoom"))
-                return false;
-
-            if (IsInSharedCalendar(inspectorApp) && (control.Id == "CreateAndAddMeetingRoom"))
-                return false;
+
+            switch (control.Id)
+            {
+                case "PasteMyMeetingUrl":
+                case "AddMyMeetingRoom":
+                case "SelectAndAddMeetingRoom":
+                case "CreateAndAddMeetingRoom":
+                    // The ribbon's own inspector is asked rather than whichever window is active,
+                    // since Outlook may query a window that does not have focus.
+                    if (IsInSharedCalendar(control.Context as Microsoft.Office.Interop.Outlook.Inspector))
+                        return false;
+                    break;
+            }
 
             if (inspector != null)
                 return true;
